The only thing callers can get for an RRC establishment cause today is its display label. Anyone who needs to separate originating from terminating connections, for counting or filtering, has to pick words out of text meant for people, which breaks as soon as a label is reworded. Callers should be able to ask a cause directly which side it names, and get a typed answer. Causes whose names state no side, spare entries and numbers outside the known set should give a clear "not specified" answer rather than a guess or an exception. Existing labels must stay exactly as they are.

The class answers one question about an RrcEstablishmentCauseValue: what text to show for it. StringValue reads RrcEstablishmentCauseValueStrings and returns the label, or string.Empty when the table has nothing. The direction of the connection is present in that answer only as a word inside the text. originatingStreamingCall gives "Originating Streaming Call", and a caller who wants to know that this is an originating cause has to look at the front of the string. I want the direction to be a value in its own right.

The cheapest route would be to compute it from the label, by testing whether the text starts with "Originating" or "Terminating". I reject that because the labels are display text. If somebody shortens or translates one, the classification would change with no compile error and no exception. Testing the enum member's own name as a string has a similar weakness: a rename that the compiler follows everywhere else would slip past a string comparison. Listing the enum members explicitly lets the compiler check every reference.

For the result I prefer one three-way enum to a pair of boolean methods. With two booleans, a caller who checks only for originating tends to treat everything else as terminating, which is wrong for registration, emergencyCall or a spare entry. RrcEstablishmentCauseDirection has Unspecified, Originating and Terminating, so the third case has a name and can be handled in a switch. It sits beside the class in the same namespace, so callers do not need to qualify it through the extension class.

The lookup itself follows the pattern already here: a private static readonly Dictionary, filled by the static constructor, built in a local and assigned when complete. A switch inside the new method would work equally well, but it would give the class two styles of mapping for the same key type. The new table holds only the causes that name a side, seven originating and seven terminating. Everything else is left out on purpose, so absence from the table is what carries the meaning "not specified".

That makes the miss case important. TryGetValue sets its out argument to the default of the value type when the key is absent, and for an enum that is the member with value zero. I therefore pin Unspecified to 0 explicitly and say why in a comment, because reordering the members without that would turn every miss into a false claim. No null handling is needed, unlike in StringValue, where the default for a string is null and has to be replaced.

Two examples show the effect. For originatingStreamingCall, StringValue gives "Originating Streaming Call" today and still does, while Direction gives Originating. For Spare8, StringValue gives "Spare8" before and after, and Direction gives Unspecified. A number cast to the enum that matches no member yields an empty label as now, and Unspecified from Direction, without throwing.

Some causes need a decision rather than a lookup. terminatingCauseUnknown goes under Terminating: the cause is unknown, but the side is stated. emergencyCall, registration and detach could be argued to start at the handset, yet their names do not say so, and I would rather report only what the name states than build an interpretation into a helper that mostly produces labels. If a consumer later needs that reading, it can treat those causes itself, since they arrive as Unspecified and are not hidden among the originating ones.

The static constructor now fills two tables, so a repeated key in the new one would fail type initialization and take StringValue down with it. Each of the fourteen keys is added once, and a comment there notes the shared risk. The header comment also has to change, since it speaks of a single table that only StringValue reads. I expect no conflict with the name Direction or the new enum elsewhere in the namespace, but that still has to be checked by building the whole program.

A test should pin all fourteen directed causes to their side, including terminatingCauseUnknown, because a line placed under the wrong direction would compile without complaint. It should also assert Unspecified for registration, emergencyCall, at least one spare entry and a cast number outside the enum. Finally, it should check a few labels, such as those of originatingStreamingCall and Spare8, to show that the label output is untouched.

@@ -1,13 +1,26 @@
 /*
  * Turns each RrcEstablishmentCauseValue into a readable label through the StringValue extension
- * method. A static constructor fills a lookup table once, before the type is first used.
- * StringValue only reads that table and never changes it. Values with no entry in the table come
- * back as an empty string, never as null.
+ * method, and tells which side a cause names through the Direction extension method. A static
+ * constructor fills one lookup table for each, once, before the type is first used. The methods
+ * only read those tables and never change them. Values with no label come back as an empty string,
+ * never as null. Values that name no side come back as Unspecified.
  */
 using System.Collections.Generic;
 
 namespace NORRIRA.InformationElement
 {
+	/// <summary>
+	/// Side that the name of a RrcEstablishmentCauseValue states. Unspecified covers causes such as
+	/// registration, detach and emergencyCall, the spare entries and unknown numbers.
+	/// </summary>
+	public enum RrcEstablishmentCauseDirection
+	{
+		// Must stay zero: it is what a failed table lookup leaves in the result.
+		Unspecified = 0,
+		Originating,
+		Terminating
+	}
+
 	public static class ExtendsRrcEstablishmentCauseValue
 	{
 		/// <summary>
@@ -15,6 +28,11 @@
 		/// and values are their display labels.
 		/// </summary>
 		private static readonly Dictionary<RrcEstablishmentCauseValue, string> RrcEstablishmentCauseValueStrings;
+
+		/// <summary>
+		/// Filled only by the static constructor. Holds just the causes whose names state a side.
+		/// </summary>
+		private static readonly Dictionary<RrcEstablishmentCauseValue, RrcEstablishmentCauseDirection> RrcEstablishmentCauseValueDirections;
 
 		/// <summary>
 		/// Callable as value.StringValue(); the result is never null.
@@ -28,6 +46,17 @@
 			// For example, a number cast to RrcEstablishmentCauseValue that has no table entry
 			// yields string.Empty.
 			return result ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Callable as value.Direction(); gives Unspecified when the cause names no side.
+		/// </summary>
+		public static RrcEstablishmentCauseDirection Direction(this RrcEstablishmentCauseValue value)
+		{
+			RrcEstablishmentCauseDirection result;
+			// On a miss, TryGetValue sets result to the zero member, Unspecified.
+			RrcEstablishmentCauseValueDirections.TryGetValue(value, out result);
+			return result;
 		}
 
 		static ExtendsRrcEstablishmentCauseValue()
@@ -70,6 +99,24 @@
 			values.Add(RrcEstablishmentCauseValue.Spare8, "Spare8");
 			values.Add(RrcEstablishmentCauseValue.Spare7, "Spare7");
 			RrcEstablishmentCauseValueStrings = values;
+
+			// A repeated key here would fail type initialization too, and so break StringValue as well.
+			var directions = new Dictionary<RrcEstablishmentCauseValue, RrcEstablishmentCauseDirection>();
+			directions.Add(RrcEstablishmentCauseValue.originatingConversationalCall, RrcEstablishmentCauseDirection.Originating);
+			directions.Add(RrcEstablishmentCauseValue.originatingStreamingCall, RrcEstablishmentCauseDirection.Originating);
+			directions.Add(RrcEstablishmentCauseValue.originatingInteractiveCall, RrcEstablishmentCauseDirection.Originating);
+			directions.Add(RrcEstablishmentCauseValue.originatingBackgroundCall, RrcEstablishmentCauseDirection.Originating);
+			directions.Add(RrcEstablishmentCauseValue.originatingSubscribedTrafficCall, RrcEstablishmentCauseDirection.Originating);
+			directions.Add(RrcEstablishmentCauseValue.originatingHighPrioritySignalling, RrcEstablishmentCauseDirection.Originating);
+			directions.Add(RrcEstablishmentCauseValue.originatingLowPrioritySignalling, RrcEstablishmentCauseDirection.Originating);
+			directions.Add(RrcEstablishmentCauseValue.terminatingConversationalCall, RrcEstablishmentCauseDirection.Terminating);
+			directions.Add(RrcEstablishmentCauseValue.terminatingStreamingCall, RrcEstablishmentCauseDirection.Terminating);
+			directions.Add(RrcEstablishmentCauseValue.terminatingInteractiveCall, RrcEstablishmentCauseDirection.Terminating);
+			directions.Add(RrcEstablishmentCauseValue.terminatingBackgroundCall, RrcEstablishmentCauseDirection.Terminating);
+			directions.Add(RrcEstablishmentCauseValue.terminatingHighPrioritySignalling, RrcEstablishmentCauseDirection.Terminating);
+			directions.Add(RrcEstablishmentCauseValue.terminatingLowPrioritySignalling, RrcEstablishmentCauseDirection.Terminating);
+			directions.Add(RrcEstablishmentCauseValue.terminatingCauseUnknown, RrcEstablishmentCauseDirection.Terminating);
+			RrcEstablishmentCauseValueDirections = directions;
 		}
 	}
 }
